The audit log and the sign-in records (one-time-code challenges, refresh tokens, trusted devices) gain rows with use, yet a freshly created database gives little help in searching them. Reading recent audit entries, one user's entries or one entity's history means going through the whole table, as does finding a challenge by email or picking out rows old enough to clear. Please make a new database support these searches efficiently. Columns, keys, existing uniqueness rules and query results must stay as they are, values of any length must still be accepted, and rolling back must still work.

The schema already treats indexing as something to spell out. The comment above ix_otp_challenges_user_id says that PostgreSQL does not index a referencing column on its own, and the indexes that follow cover foreign keys, token hashes, role codes and normalized user names and emails. All of them answer the question of which row belongs to a given key. None of them answers which rows are recent, or which are old enough to go, and the audit log gets no index there at all.

That matters because these tables behave differently from roles or settings. Every audited action leaves a row in audit_log, and each sign-in probably adds a token, a challenge or a device. The header also points out that the audit log has no foreign key, so its rows outlive the user they mention. Deleting a user therefore never shrinks it, and a search that reads every row costs more as the system ages.

For the audit log I want three access paths. The first is the plain one: the whole log, newest first. An index on timestamp_utc followed by id serves it, and the same index finds entries older than a given date. I put id second because two entries can share an instant. If entries 41 and 42 are both stamped 10:00:00Z, an order by timestamp alone leaves their sequence open at a page boundary, while timestamp and id together settle it, and the index supplies exactly that order.

I considered declaring that index as descending, since the newest entries are the usual interest. PostgreSQL can walk a B-tree in either direction, so a query ordering both columns descending is served by the ascending index just as well. An ascending one also reads naturally for a clean-up that starts at the oldest entry, so the explicit direction would buy nothing.

The second path is one user's activity. Here the user comes first in the index, then the time, then the id, so that the matching entries sit together already sorted. Entries without a signed-in user have a null user_id and can never match a search for a particular user, so I limit the index with the filter user_id IS NOT NULL. The planner can still use it for an equality on user_id, because such an equality already implies that the value is not null.

The third path is the history of one entity, and it needs more care. entity_id is unbounded text, and a B-tree refuses an entry whose key is too large to fit on its page. An ordinary index could therefore make an insert fail for a very long identifier that the table accepts today, which is too high a price for a faster search. A hash index stores only a hash of the value, so length stops mattering, and equality is the only comparison this search needs.

The hash index covers entity_id alone, because hash indexes in PostgreSQL take a single column. If a user and a role happened to share the identifier 7, the lookup would fetch the entries of both, and the condition on entity_type would then discard the wrong ones. The few rows left are sorted after they are found. For one entity's history that is a small cost, and the result is exactly what the unindexed query returns.

The same reasoning applies to the email on otp_challenges. The only secondary index there today is on user_id, which does not help when a challenge has an email and no user. Searching for ann@example.com under the present lines leaves the database to examine every challenge; with a hash index on email it goes straight to the rows with that exact text. The comparison stays case-sensitive, so a caller that stores a normalized address has to search with the normalized form, just as now.

The remaining indexes concern age. Challenges and refresh tokens both have expires_at_utc, so that is the natural column for finding rows whose life is over. Take a refresh token that expired on 1 March and a clean-up asking for everything that expired before 1 April. At present neither the unique index on token_hash nor the one on user_id narrows that request, so the table is read in full. With the new index the scan starts at the oldest expiry and stops at 1 April, and the token is found on the way.

Trusted devices have no expiry column, so their age has to be measured from last_used_at_utc. The existing unique index on user_id and token_hash cannot help with a date that spans all users. There is a cost here that I accept knowingly: the column is probably rewritten whenever a device is used, and an index on it then has to be maintained each time. Updates of that kind come at most at the pace of sign-ins, which seems a fair exchange.

I leave out some candidates on purpose. Every additional index on audit_log slows each insert a little, and the insert is what happens most. A filter on action can walk the time index and skip entries that do not match, which works well as long as the action is reasonably common. An index on the address would serve rarer investigations. Both can follow if a real screen needs them. I also leave the actual removal of old rows out, because how long to keep them is a policy decision and not a matter of schema.

The indexes belong in the initial migration only for databases that have yet to be created from it. A database whose migration history already records this migration will not run it again, so it keeps its present schema. It goes on working, because none of the new indexes is unique and none changes a result; it simply lacks the faster paths. If such databases matter, they need the same indexes created separately, and whether any exist still has to be checked before release.

The entity model is the other thing to check. Indexes that exist only in the migration do no harm at run time, but if someone later declares one of them in the model, the scaffolded migration will try to create a name that is already there. Rolling back needs no further statements: PostgreSQL drops a table's indexes together with the table, so the existing drops in Down are enough, and I only note that in the comment beside them.

A test should run the migration against an empty PostgreSQL database and read the index catalogue, checking the columns and their order, the filter on the user index and the hash method on the two text columns. It should insert an audit entry with an entity_id of several thousand random characters and a challenge with an equally long email, and see both accepted. It should also insert two challenges with the same email to confirm that no uniqueness has crept in. Finally it should run Down and find all the tables gone.

@@ -6,7 +6,10 @@
  * the tables in the reverse dependency order. Child rows cascade away with their user or role, but
  * the audit log has no foreign key, so its rows and the user name copied into them outlive the
  * user they mention. Apart from audit_log.id, no key column has a database default, so the
- * application must supply every key value.
+ * application must supply every key value. The audit log and the sign-in records gain rows with
+ * use, so they also carry indexes for the ways their rows are searched: the audit log by time,
+ * by user and by entity, one-time-code challenges by email, and all four tables by age. Nothing
+ * here removes old rows; how long to keep them is left to the application or an operator.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -27,6 +30,9 @@
         {
             // The id here is the only column in this migration that the database fills in: an
             // identity-by-default column numbers rows itself but still accepts an explicit value.
+            // Nothing in the schema limits how large this table grows, so it gets three indexes
+            // at the end of Up: one for reading the log by time, one for a single user's entries
+            // and one for the history of a single entity.
             migrationBuilder.CreateTable(
                 name: "audit_log",
                 columns: table => new
@@ -302,6 +308,35 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
+            // Serves reading the log newest first and finding the entries older than a date. id
+            // follows the timestamp because several entries can carry the same instant, and
+            // paging needs a fixed order between them. PostgreSQL can walk the index in either
+            // direction, so it is not declared as descending.
+            migrationBuilder.CreateIndex(
+                name: "ix_audit_log_timestamp_utc_id",
+                table: "audit_log",
+                columns: new[] { "timestamp_utc", "id" });
+
+            // The entries of one user, in the same order as above. Entries without a signed-in
+            // user can never match such a search, so the filter keeps them out of the index. A
+            // query that compares user_id with a value can still use it, because the comparison
+            // already implies that user_id is not null.
+            migrationBuilder.CreateIndex(
+                name: "ix_audit_log_user_id_timestamp_utc_id",
+                table: "audit_log",
+                columns: new[] { "user_id", "timestamp_utc", "id" },
+                filter: "user_id IS NOT NULL");
+
+            // The history of one entity. entity_id is text of any length, and a B-tree rejects
+            // values too large for its pages, which would make the insert fail. A hash index has
+            // no such limit and supports the equality test needed here. It takes one column only,
+            // so entity_type is compared on the rows that it finds.
+            migrationBuilder.CreateIndex(
+                name: "ix_audit_log_entity_id",
+                table: "audit_log",
+                column: "entity_id")
+                .Annotation("Npgsql:IndexMethod", "hash");
+
             // PostgreSQL does not index a referencing column on its own. Foreign-key columns used
             // for lookups or cascades therefore get explicit indexes, here and for
             // refresh_tokens.user_id.
@@ -309,6 +344,23 @@
                 name: "ix_otp_challenges_user_id",
                 table: "otp_challenges",
                 column: "user_id");
+
+            // A challenge without a user can only be found by its email, which the index above
+            // does not cover. This one is a hash index for the same reason as the one on
+            // audit_log.entity_id: the column is text of any length. It is not unique, since one
+            // address may have several challenges. The comparison is exact, including case.
+            migrationBuilder.CreateIndex(
+                name: "ix_otp_challenges_email",
+                table: "otp_challenges",
+                column: "email")
+                .Annotation("Npgsql:IndexMethod", "hash");
+
+            // Finds the challenges that expired before a given date, across all users and
+            // including those that have no user, so that they can be cleared.
+            migrationBuilder.CreateIndex(
+                name: "ix_otp_challenges_expires_at_utc",
+                table: "otp_challenges",
+                column: "expires_at_utc");
 
             // Unique across all users, so a presented token's hash identifies at most one row.
             migrationBuilder.CreateIndex(
@@ -322,6 +374,13 @@
                 table: "refresh_tokens",
                 column: "user_id");
 
+            // Finds the tokens that expired before a given date, across all users. Revoked tokens
+            // keep their expiry, so they are found here too once it has passed.
+            migrationBuilder.CreateIndex(
+                name: "ix_refresh_tokens_expires_at_utc",
+                table: "refresh_tokens",
+                column: "expires_at_utc");
+
             migrationBuilder.CreateIndex(
                 name: "ix_roles_code",
                 table: "roles",
@@ -333,6 +392,14 @@
                 table: "trusted_devices",
                 columns: new[] { "user_id", "token_hash" },
                 unique: true);
+
+            // trusted_devices has no expiry column, so the age of a device is measured from its
+            // last use. The index has to be maintained whenever last_used_at_utc changes, which
+            // is the price of finding long-unused devices without reading the whole table.
+            migrationBuilder.CreateIndex(
+                name: "ix_trusted_devices_last_used_at_utc",
+                table: "trusted_devices",
+                column: "last_used_at_utc");
 
             // The primary key of user_role begins with user_id and cannot serve lookups by role.
             // This index covers role_id, which the cascade from roles also uses.
@@ -362,7 +429,8 @@
         {
             // Tables holding foreign keys go first, from user_role through role_permission, then
             // users, settings, roles and audit_log. Dropping users or roles while referencing
-            // tables still exist would fail.
+            // tables still exist would fail. PostgreSQL drops the indexes of a table together with
+            // the table, so none of them is dropped by name here.
             migrationBuilder.DropTable(
                 name: "user_role");
 
